When we fetch the FMM coefficients from a device we get a vector back, but nothing says which array it came from. A pointer of zero, a pointer to fmm_filter and a pointer to some unrelated address all give the fmm_filter contents, and the existing enable check only separates zero from non-zero. Anyone checking the firmware state can therefore mistake a stray pointer for a valid setup. Please let callers ask which coefficient array the device has selected, with the zero and unrecognised cases told apart. The existing FMM accessors must keep returning what they return today.

GetFmmCoefficients reads the pointer through GetFmmCoefficientsAddress, compares it with the Address of fmm_filter_by_pc, and fetches that array on a match. Every other value falls through to fmm_filter, and the summary above the method says so, zero included. The fallback is a deliberate rule, but the result is only a Vector, so the caller cannot tell a real selection of fmm_filter from a fallback. The information exists for a moment inside the conditional and is then thrown away.

GetFmmEnablePc does not fill the gap. It reads the pointer again and returns whether it differs from zero, so a pointer to fmm_filter, a pointer to fmm_filter_by_pc and a pointer to neither all give true. Combining the two accessors still leaves the stray pointer looking like an ordinary one. What is missing is a comparison with the address of fmm_filter itself, which no FMM accessor here makes. I want a public accessor that returns one of four outcomes: zero, fmm_filter, fmm_filter_by_pc, or an address that belongs to neither. A small enum, FmmFilterSelection, expresses that better than a second boolean or a raw address that each caller would have to interpret.

I could make GetFmmCoefficients throw on an unrecognised pointer, or tighten GetFmmEnablePc so that it is true only for the by-pc array. Both would change what present callers get, and the documented fallback suggests that somebody relies on it. So the new accessor, GetFmmFilterSelection, reports and the old ones keep their answers. I do want GetFmmCoefficients to take its decision from the same method, though. If the by-pc comparison stood in two places, the reported selection and the fetched array could drift apart after a later change to one of them.

The order of the tests matters. The present conditional checks only for equality with fmm_filter_by_pc, so if that symbol ever had address zero, a zero pointer would fetch the by-pc array. Testing by-pc first and zero second preserves that choice exactly. The address of fmm_filter is looked up only when the first two tests fail, and in that case GetFmmCoefficients goes on to use the fmm_filter symbol anyway, so it needs no symbol that it does not need now. It also still reads the pointer once, before it reads one array.

Take fmm_filter at address 768 and fmm_filter_by_pc at 1024. With a pointer of 900, GetFmmCoefficients returns the fmm_filter values today and GetFmmEnablePc returns true, which is the same pair of answers as for a pointer of 768. With the new accessor, 900 gives Unknown and 768 gives Filter, while the two old answers stay as they are. A pointer of 0 gives None, and one of 1024 gives FilterByPc, with the by-pc array still fetched.

There are two limits to keep in mind. A caller who asks for the selection and then for the coefficients causes two pointer reads, so the device could switch arrays in between; GetFmmEnablePc already has that property next to GetFmmCoefficients, and I accept it here. The other is the numeric type of the pointer against that of Address. The pointer is probably a signed 16-bit value, so a high address might compare as negative. The new comparison has the same form as the existing one, so whatever holds for by-pc holds for fmm_filter, but the type of Address still has to be checked.

A test should pin the four outcomes with pointers of 0, 768, 900 and 1024, and assert for each that GetFmmCoefficients still fetches the same array as before: fmm_filter for the first three and fmm_filter_by_pc for the last. It should also check that GetFmmEnablePc remains false only for 0. The comment at the top of the file describes the pointer as being compared with fmm_filter_by_pc alone, so it has to mention the second comparison too.

@@ -2,7 +2,8 @@
  * Typed accessors over a dictionary of firmware variable symbols, each talking to the device
  * through a channel. Getters call Read on the symbol before taking its Value, and setters assign
  * Value and then call Write. The FMM pointer symbol is read and compared with the address of
- * fmm_filter_by_pc to choose which coefficient array to fetch.
+ * fmm_filter_by_pc to choose which coefficient array to fetch. It is also compared with zero and
+ * with the address of fmm_filter to report which array the device has selected.
  */
 using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
@@ -10,6 +11,24 @@
 
 namespace CyveZo.Algorithm.Dooku1
 {
+  /// <summary>
+  /// What the FMM coefficient pointer on the device refers to.
+  /// </summary>
+  public enum FmmFilterSelection
+  {
+    /// <summary>The pointer is zero.</summary>
+    None,
+
+    /// <summary>The pointer is the address of fmm_filter.</summary>
+    Filter,
+
+    /// <summary>The pointer is the address of fmm_filter_by_pc.</summary>
+    FilterByPc,
+
+    /// <summary>The pointer is not zero and is the address of neither array.</summary>
+    Unknown
+  }
+
   public static class BlackboardVariableSymbolExtension
   {
     private static short GetFmmCoefficientsAddress(this IDictionary<string, VariableSymbol> variableSymbols, Channel channel) => GetValue<short>(variableSymbols, "p_fmm_coeff", channel);
@@ -19,12 +38,29 @@
     /// the pointer equals that symbol's address, and fmm_filter for any other value, zero included.
     /// </summary>
     public static Vector GetFmmCoefficients(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel) =>
-      GetFmmCoefficientsAddress(variableSymbols, channel) == variableSymbols["fmm_filter_by_pc"].Address ? GetValue<int[]>(variableSymbols, "fmm_filter_by_pc", channel).FromFix24() : GetValue<int[]>(variableSymbols, "fmm_filter", channel).FromFix24();
+      GetValue<int[]>(variableSymbols, GetFmmFilterSelection(variableSymbols, channel) == FmmFilterSelection.FilterByPc ? "fmm_filter_by_pc" : "fmm_filter", channel).FromFix24();
 
     /// <summary>
     /// This reads the pointer from the device again and returns false only when it is zero.
     /// </summary>
     public static bool GetFmmEnablePc(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel) => GetFmmCoefficientsAddress(variableSymbols, channel) != 0;
+
+    /// <summary>
+    /// The pointer is read once and compared with fmm_filter_by_pc first, then with zero and
+    /// fmm_filter. GetFmmCoefficients fetches fmm_filter for every result except FilterByPc.
+    /// </summary>
+    public static FmmFilterSelection GetFmmFilterSelection(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
+    {
+      var address = GetFmmCoefficientsAddress(variableSymbols, channel);
+
+      if (address == variableSymbols["fmm_filter_by_pc"].Address)
+        return FmmFilterSelection.FilterByPc;
+
+      if (address == 0)
+        return FmmFilterSelection.None;
+
+      return address == variableSymbols["fmm_filter"].Address ? FmmFilterSelection.Filter : FmmFilterSelection.Unknown;
+    }
 
     public static short GetBootIndicator(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel) => GetValue<short>(variableSymbols, "VX_BootIndicator", channel);
 
